HGBCategory.Parse does not reliably recognise the categories' own names. "Inhaberschuldverschreibungen" comes back as None, and "SonstigeNonHGBAktiv" as SonstigeAktiv, so reports can put such positions on the wrong side. Where two equally ranked patterns match, as for institutional non-bank term deposits, the result hangs on how the sort treats ties.

A category's full name should always give that category, regardless of case, spacing, punctuation or umlaut spelling. Ties should have a fixed, readable outcome: term deposits mentioning both INST and BANK count as institutional, and "EK Passiv" as Eigenkapital. All other texts keep their category.

Parse cleans and upper-cases the text, then walks hgbMatcherList and returns the category of the first pattern that matches. The order of that list comes from PatternCompareValue, which takes the pattern length, subtracts 2 for each star and 1 for each ? or #, and the static constructor sorts by that score in descending order. Classification therefore depends on two things: whether a fitting pattern exists at all, and whether the score puts it ahead of the others that also fit.

Both fail for texts that ought to be the easiest, namely the names of the categories themselves. The only pattern for Inhaberschuldverschreibungen is REFI*. The text "Inhaberschuldverschreibungen" starts with neither REFI nor INTERN and contains neither AKT nor PAS, so it falls through to the catch-all star and becomes None. The non-HGB categories have a similar gap: NONHGB*AKT* wants the text to begin with NONHGB, but the category is called SonstigeNonHGBAktiv.

That second case is worse than a missing category because it yields a plausible wrong one. "Sonstige Non-HGB Aktiv" becomes "SONSTIGE NON-HGB AKTIV", misses NONHGB*AKT*, and is caught by *AKT*, so the result is SonstigeAktiv. The engine that fills the line items builds an HGBAktivPassiv straight from the parsed category, so a wrong category probably surfaces as a wrong side in the report as well. The liability counterpart behaves the same way through *PAS*.

The third weakness is the ranking. TERM*BANK* and TERM*INST* each have eight literal characters and two stars, so both score 6. "Termingelder Institutionelle Nichtbanken" matches both, because "Nichtbanken" contains BANK. Which one wins depends on what SpanSort.Sort does with equal elements, and nothing in the comparison settles that. *AKT*, EK* and *PAS* also tie, all at 1, so "EK Passiv" is open between Eigenkapital and SonstigePassiv.

I could patch the gaps with more patterns, for example one for INHABER* and one with a leading star before NONHGB. That handles these names, but each new row enters the same scoring contest, and whoever adds it has to work out the arithmetic to know where it lands. It also widens the matching for texts nobody has considered. Recognising a full name is a different question from guessing at free text, so I prefer to answer it separately and first.

For the names I build a dictionary from the enum itself, keyed by a reduced form of each name. The same reduction is applied to the input: upper case, letters and digits only, with Ä, Ö and Ü written as AE, OE and UE. Taking the keys from Enum.GetValues means a category added later is recognised by name without anyone remembering a second list. If two names ever reduced to the same key, Add would throw as soon as the class is first used, which is the moment I want to learn about it.

The umlaut rule is needed because the enum is not consistent: Liquiditätsbestand carries an ä while Umlaufvermoegen and Foerderdarlehen are written out. With both sides folded, "Umlaufvermögen" and "Umlaufvermoegen" yield the same key, and so do the two spellings of Liquiditätsbestand. An umlaut stored as a base letter plus a combining mark is not folded, since the mark is dropped as a non-letter; such a text simply misses the name lookup and goes on to the patterns as it does now.

For the ties I drop the score and let the table's own order decide. A secondary sort key would make the outcome repeatable, but it would still leave the reader calculating, and it cannot say that INST should beat BANK. Patterns such as H*B* or N*R* are weak guesses, *AKT* and *PAS* say only which side something is on, and a prefix like KUNDENE* is strong evidence. Those are three visible groups, followed by the star, and they can be written down as such.

The regrouping must not alter results that are already determined, so I check it against the scores. Everything scoring 2 or more goes into the first group, the three patterns at 1 form the second, the six at 0 form the third, and the star at -1 comes last. Within the first group the only overlap between different scores is INTERN* at 5 against INTERN*AKT* and INTERN*PAS* at 7, and the longer ones stay ahead. Everything else there starts with a different literal prefix, apart from the two TERM patterns and the two NONHGB patterns.

Inside a tie I keep the relative order in which the rows are listed today, except that TERM*INST* moves ahead of TERM*BANK*. That has a cost: "Termingelder Bankinstitute" contains both words too and now always counts as institutional. I accept it, because the category for institutional non-banks has BANK in its own name, so finding BANK says little once INST is there, and today's answer for that text is not settled either.

Followed through with values, "Inhaberschuldverschreibungen" gives None today; with the lookup its key is INHABERSCHULDVERSCHREIBUNGEN and the result is that category. "Sonstige Non-HGB Aktiv" gives SonstigeAktiv today; its key becomes SONSTIGENONHGBAKTIV and the result is SonstigeNonHGBAktiv. An abbreviation such as "Termingelder Inst. Nichtbanken" is not a name, so it reaches the patterns, where TERM*INST* is now met first.

The lookup is deliberately exact after reduction. "Sonstige Non-HGB Aktiva" has one letter too many and still ends at *AKT*, and a name followed by a remark also goes to the patterns. Ignoring punctuation does mean that "(Eigenkapital)", which no pattern but the star accepts because of the bracket, becomes Eigenkapital. That is within the intent. A text made only of punctuation reduces to an empty key, which is not in the dictionary, and still ends at None.

The newly recognised names produce no categories that were out of reach before: REFI* already leads to Inhaberschuldverschreibungen, and NONHGB*AKT* and NONHGB*PAS* to the non-HGB pair. Parse keeps its signature, so the engine's call stands as it is. The comments that describe ordering by specificity, at the top of the file and on the matcher list, have to follow the new rule, as does the summary of Parse.

A test should run every enum name through Parse and expect the same value back, which also protects categories added later. Next to that I want spaced, hyphenated, lower-case and umlaut variants of a few names, the abbreviated term deposit text, and "EK Passiv" giving Eigenkapital. Finally a handful of ordinary texts should pin the unchanged order: "Intern Aktiv" to InternesGeschaeftAktiv, plain "Intern" to None, and "Anlagevermögen Aktiv" to SonstigeAktiv, since *AKT* is ahead of A*V* both by score and in the new table.

@@ -1,12 +1,13 @@
 /*
  * Classifies free-text balance-sheet categories for reports. HGBCategory.Parse normalizes a string
- * and returns the category of the first wildcard pattern that matches, trying the patterns from
- * most to least specific. HGBAktivPassiv maps such a category to an asset side, a liability side
+ * and returns the category whose own name it is, or else that of the first wildcard pattern that
+ * matches, as listed. HGBAktivPassiv maps such a category to an asset side, a liability side
  * or neither. Both are IContent text values that sort by enum order among themselves and by string
  * against anything else.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using PRIVARA.Core;
 using PRIVARA.Databases;
 using static PRIVARA.Core.Expression;
@@ -145,52 +146,57 @@
         }
 
         /// <summary>
-        /// Pairs of category and compiled pattern, built once and ordered most specific first;
-        /// Parse returns on the first match.
+        /// Pairs of category and compiled pattern, built once and kept in the order in which the
+        /// static constructor lists them; Parse returns on the first match.
         /// </summary>
         private static readonly List<(HGBCategoryEnum, Pattern.Matcher)> hgbMatcherList;
+
+        /// <summary>
+        /// Every category by its own name, reduced with ToNameKey; Parse looks here before it
+        /// tries the patterns.
+        /// </summary>
+        private static readonly Dictionary<string, HGBCategoryEnum> hgbNames;
 
         static HGBCategory()
         {
             List<(HGBCategoryEnum, string)> list =
                     [
-                        (HGBCategoryEnum.None, "*"),
-
-                        (HGBCategoryEnum.None, "INTERN*"),
-
-                        (HGBCategoryEnum.Handelsbuch, "H*B*"),
-                        (HGBCategoryEnum.Liquiditätsbestand, "LIQUI*"),
-                        (HGBCategoryEnum.Umlaufvermoegen, "U*V*"),
-                        (HGBCategoryEnum.Anlagevermoegen, "A*V*"),
-                        (HGBCategoryEnum.Bewertungseinheiten, "B*E*"),
-
-
+                        // The order is the precedence: the first matching pattern wins.
+
+                        // Distinctive wording. INTERN* comes after its longer forms, and INST
+                        // before BANK because "Nichtbanken" contains BANK as well.
                         (HGBCategoryEnum.InternesGeschaeftAktiv, "INTERN*AKT*"),
                         (HGBCategoryEnum.SonstigeNonHGBAktiv, "NONHGB*AKT*"),
-                        (HGBCategoryEnum.SonstigeAktiv, "*AKT*"),
-
+                        (HGBCategoryEnum.InternesGeschaeftPassiv, "INTERN*PAS*"),
+                        (HGBCategoryEnum.SonstigeNonHGBPassiv, "NONHGB*PAS*"),
+                        (HGBCategoryEnum.None, "INTERN*"),
+                        (HGBCategoryEnum.Liquiditätsbestand, "LIQUI*"),
                         (HGBCategoryEnum.Kundeneinlagen, "KUNDENE*"),
+                        (HGBCategoryEnum.TermingelderInstitutionelleNichtBanken, "TERM*INST*"),
                         (HGBCategoryEnum.TermingelderBanken, "TERM*BANK*"),
-                        (HGBCategoryEnum.TermingelderInstitutionelleNichtBanken, "TERM*INST*"),
                         (HGBCategoryEnum.Pfandbriefe, "COV*"),
                         (HGBCategoryEnum.Pfandbriefe, "PFAND*"),
                         (HGBCategoryEnum.Schuldscheindarlehen, "SSD"),
                         (HGBCategoryEnum.Schuldscheindarlehen, "SCHULDS*"),
                         (HGBCategoryEnum.Schuldscheindarlehen, "NAMENSS*"),
+                        (HGBCategoryEnum.Inhaberschuldverschreibungen, "REFI*"),
+                        (HGBCategoryEnum.Eigenkapital, "EIGEN*"),
+
+                        // Texts that only tell the side, and the short EK*.
+                        (HGBCategoryEnum.SonstigeAktiv, "*AKT*"),
+                        (HGBCategoryEnum.Eigenkapital, "EK*"),
+                        (HGBCategoryEnum.SonstigePassiv, "*PAS*"),
+
+                        // Abbreviations, recognised by one or two letters.
+                        (HGBCategoryEnum.Handelsbuch, "H*B*"),
+                        (HGBCategoryEnum.Umlaufvermoegen, "U*V*"),
+                        (HGBCategoryEnum.Anlagevermoegen, "A*V*"),
+                        (HGBCategoryEnum.Bewertungseinheiten, "B*E*"),
                         (HGBCategoryEnum.Foerderdarlehen, "F*"),
-                        (HGBCategoryEnum.Inhaberschuldverschreibungen, "REFI*"),
                         (HGBCategoryEnum.NachrangigeVerbindlichkeiten, "N*R*"),
-                        (HGBCategoryEnum.Eigenkapital, "EK*"),
-                        (HGBCategoryEnum.Eigenkapital, "EIGEN*"),
-
-                        (HGBCategoryEnum.InternesGeschaeftPassiv, "INTERN*PAS*"),
-                        (HGBCategoryEnum.SonstigeNonHGBPassiv, "NONHGB*PAS*"),
-                        (HGBCategoryEnum.SonstigePassiv, "*PAS*"),
+
+                        (HGBCategoryEnum.None, "*"),
                     ];
-
-            // Sorts by descending score so patterns with more literal text are tried before
-            // broader ones; the catch-all * has the lowest score and is tried last.
-            SpanSort.Sort(list, (x, y) => PatternCompareValue(y.Item2).CompareTo(PatternCompareValue(x.Item2)));
 
             hgbMatcherList = new(list.Count);
             foreach (var x in list)
@@ -198,29 +204,10 @@
                 hgbMatcherList.Add((x.Item1, Pattern.Compile(x.Item2)));
             }
 
-            // The score is pattern length minus 2 per * and minus 1 per ? or #. Net, each literal
-            // counts +1, each * counts -1, and ? or # count 0. For example, INTERN*AKT* scores 7,
-            // INTERN* 5, *AKT* 1, A*V* 0 and * -1, so INTERN*AKT* is tried before INTERN*, and
-            // *AKT* before A*V*.
-            static int PatternCompareValue(string pattern)
-            {
-                int value = 0;
-                foreach (char c in pattern)
-                {
-                    switch (c)
-                    {
-                        case '*':
-                            value -= 2;
-                            break;
-                        case '?':
-                        case '#':
-                            value -= 1;
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                return value + pattern.Length;
+            hgbNames = new();
+            foreach (HGBCategoryEnum category in Enum.GetValues<HGBCategoryEnum>())
+            {
+                hgbNames.Add(ToNameKey(category.ToString()), category);
             }
         }
 
@@ -276,14 +263,50 @@
         }
 
         /// <summary>
+        /// Reduces a text to the form in which category names are compared: upper-case letters and
+        /// digits only, with umlauts written out, so "Nicht-Banken" equals "NichtBanken".
+        /// </summary>
+        private static string ToNameKey(string s)
+        {
+            StringBuilder key = new(s.Length);
+            foreach (char c in s.ToUpperInvariant())
+            {
+                switch (c)
+                {
+                    case 'Ä':
+                        key.Append("AE");
+                        break;
+                    case 'Ö':
+                        key.Append("OE");
+                        break;
+                    case 'Ü':
+                        key.Append("UE");
+                        break;
+                    default:
+                        if (char.IsLetterOrDigit(c))
+                        {
+                            key.Append(c);
+                        }
+                        break;
+                }
+            }
+            return key.ToString();
+        }
+
+        /// <summary>
         /// The input is cleaned with DeepTrim and upper-cased to meet the upper-case patterns
-        /// whatever its case; empty input or no match gives None.
+        /// whatever its case. A category's own name gives that category; any other text goes to
+        /// the patterns. Empty input or no match gives None.
         /// </summary>
         public static HGBCategory Parse(string s)
         {
             s = Tools.DeepTrim(s).ToUpperInvariant();
             if (!string.IsNullOrEmpty(s))
             {
+                if (hgbNames.TryGetValue(ToNameKey(s), out HGBCategoryEnum named))
+                {
+                    return new HGBCategory(named);
+                }
                 foreach ((HGBCategoryEnum, Matcher) p in hgbMatcherList)
                 {
                     if (p.Item2(s))
